On the deployment scripts page, a table of system scripts with no entries shows only its heading, and the empty custom table never mentions that inactive scripts may be hidden. Both tables should say when they are empty and whether inactive scripts were left out, so administrators aren't misled.

The two tables treat emptiness differently. The custom table checks whether `Rows.Count` is 1, meaning only the header row exists, and then adds a row reading "There are no scripts to display." The system table has no such check, and its comment says so outright. With no system scripts it is just a "System Scripts" heading with nothing beneath, which looks like a rendering fault. The custom message has a gap too: it reads the same whether or not `IncludeInactive` is set, so someone on the default view can conclude that no scripts exist when some are merely inactive.

I want one message, chosen once from `IncludeInactive` and used by both tables. With the option set, the existing sentence is accurate and stays as it is. Without it, the text becomes "There are no active scripts to display. Inactive scripts are hidden." I considered stating that inactive scripts do exist, but that would probably need a second query just to word an empty row. Saying that they are hidden is enough to prompt the reader to look. Separate wording per table adds nothing, since each heading already names its kind.

The system check has to sit after the loop that fills the table and can use the same header-only test, because that table also starts with a single header row. Its message cell spans 2 columns to match the header's `ColumnSpan`. The custom check must stay ahead of the button row, as its comment warns, so I leave its position and its span of 3 alone. The comment claiming that system scripts have no empty-table message becomes false and needs trimming.

Take a page with no system scripts and `IncludeInactive` false: today the system table has one row, the heading; afterwards it has two, the second carrying the active-only message. With no custom scripts and `IncludeInactive` true, the custom table reads "There are no scripts to display." both before and after. A test should pin down both settings for both tables, and also that a table with one script gets no message row, since its count is then 2.

@@ -79,13 +79,19 @@
                 );
             }
 
+            // Shared by both tables. When inactive scripts are left out, the message says so, since
+            // an empty table does not then mean that no scripts exist.
+            var emptyMessage = this.IncludeInactive
+                ? "There are no scripts to display."
+                : "There are no active scripts to display. Inactive scripts are hidden.";
+
             // A count of 1 means only the header row exists, so there were no custom scripts. This
             // check must come before the button row is added below, or the count would never be 1.
             if (this.tblCustomScripts.Rows.Count == 1)
             {
                 this.tblCustomScripts.Rows.Add(
                     new StyledTableRow(
-                        new StyledTableCell("There are no scripts to display.") { ColumnSpan = 3 }
+                        new StyledTableCell(emptyMessage) { ColumnSpan = 3 }
                     )
                 );
             }
@@ -109,7 +115,7 @@
                 )
             );
 
-            // System scripts have no delete, embed or create controls, and no empty-table message.
+            // System scripts have no delete, embed or create controls.
             var tblSystemScripts = new StyledTable(
                 new StyledTableHeaderRow(
                     new StyledTableHeaderCell("System Scripts") { ColumnSpan = 2 }
@@ -124,6 +130,16 @@
                         s.Usage_Count > 0 ?
                             new ModalHyperLink { Text = string.Format("used by {0} step{1}", s.Usage_Count, s.Usage_Count == 1 ? string.Empty : "s"), NavigateUrl = ScriptUsagePage.BuildUrl(s.Script_Id) }
                             : (object)"not in use"
+                    )
+                );
+            }
+
+            // As above, a count of 1 means only the header row exists.
+            if (tblSystemScripts.Rows.Count == 1)
+            {
+                tblSystemScripts.Rows.Add(
+                    new StyledTableRow(
+                        new StyledTableCell(emptyMessage) { ColumnSpan = 2 }
                     )
                 );
             }
